The SharePoint Online storage report can show figures that do not belong together. If a recalculation returns no site list, the quota is refreshed while the site count and total size keep whatever they showed before. If adding up the sizes fails, the quota and count are already new and the size is old. An organization without sites also gets a fixed "0.00", whatever the culture of the other numbers. All figures on show should come from one run: blank count and size when there is no site list, the previous report intact when the calculation fails, and zero written like every other size.

The report consists of three labels that a reader compares with one another: the number of sites, their combined size and the quota. BindGrid writes them one at a time, as each value becomes available. The quota label is set as soon as the quota is fetched, before the code has looked at what the site array holds. The count label comes next, then the sum is computed, and the size label is last. Any path that stops between those writes leaves a mixture on the page.

The clearest case is the null array. The last block only runs when sitesDiskSpace is not null, and by then lblTotalAvailable already has its new text. Suppose an earlier run, in an English culture, left "12", "340.00" and "1024.00", and a recalculation returns a null array with a quota of 2048. The present lines leave "12" and "340.00" in place and put "2048.00" next to them, assuming the labels carry their text across the postback, as they probably do. With the new lines the count and size become blank and the quota reads "2048.00", so nothing from the earlier run is passed off as current.

The second case is a failure while summing. The count label is assigned before Sum is called, so if Sum throws, for instance on an overflow, the catch block shows the error while the quota and count are already from the new run and the size is from the old one. The message says the recalculation failed, yet two of the three numbers have moved. It makes more sense for the sum and all the formatting to finish first, so that an exception leaves the previous report exactly as it was.

The third problem is the literal "0.00" for an organization without sites. The quota goes through ToString("F"), which follows the current culture. Under a German culture with a quota of 1024, the present lines give "1024,00" for the quota and "0.00" for the size, two decimal separators in one small report. An array of length zero already ends up in the summing branch and gives "0,00" there, so two ways of saying "no sites" even disagree with each other. Formatting a real zero with the same format string gives "0,00" in both.

My approach is to compute every text first and hand the three of them to one small method, ShowReport, which is the only place that assigns these labels. Simply moving the quota assignment to the end would not be enough, because the branch for the single entry with an empty URL returns early and would need its own copy of the assignment. With a single method that takes all three texts, a branch cannot update one figure and forget another. The arguments are evaluated before the method body runs, so a throwing Sum or ToString never reaches a label.

For the null array I considered leaving all three labels alone, which would also be consistent. The drawback is that on a first load a perfectly good quota would then no longer be shown, although it is today. Showing zeros would be worse, since a null array does not say that there are no sites, and a reader would take the zero as a fact. Blank count and size beside a fresh quota state what is known and nothing more, so I choose that.

The format string moves into a constant, SizeFormat, because three expressions now have to agree on it. I keep calling ToString on each value directly and do not wrap it in a typed helper: the numeric types of DiskSpace and of the quota are decided by the service, and a helper would have to commit to one of them. The comment about fixed-point notation and culture moves to the constant. The summary at the top of the file says only that BindGrid fills the labels, so it should also say that they are written together.

The check for a single entry with an empty URL keeps its condition. I do not extend it to longer arrays that happen to contain such an entry, because the comment gives that meaning only to an entry standing alone, and dropping others would change totals for no evident reason. For an ordinary array the three texts are the same as today: two sites of 10 and 20 with a quota of 100 give "2", "30.00" and "100.00" in an English culture, before and after.

A test should pin down four things. A null array after a successful run blanks the count and size and shows the new quota. An exception from the sum leaves all three earlier texts untouched and still shows the error message. The lone entry with an empty URL gives "0" and, under a culture with a decimal comma, "0,00". An ordinary array keeps its present output, so that the new order of work is shown to change only the cases that are wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a storage report for one organization's SharePoint Online sites: the number of sites,
  * their combined disk space and the tenant storage quota. BindGrid fetches the per-site disk space
- * and the quota from the enterprise server and fills the labels. It runs on the first load and
+ * and the quota from the enterprise server and fills the labels. The three labels are always
+ * written together, so the figures on show come from one run. It runs on the first load and
  * again when the recalculate button is pressed.
  */
 using System;
@@ -32,6 +33,9 @@
         protected Localize locTotalSpaceAvailable;
         protected Label lblTotalAvailable;
 
+        // Sizes are written in fixed-point notation using the current culture's decimal digits.
+        private const string SizeFormat = "F";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -59,31 +63,44 @@
                 }
 
                 var availableTenantStorage = ES.Services.SharePointOnline.GetTenantStorageQuota(PanelRequest.ItemID);
-                // Numbers are written in fixed-point notation using the current culture's decimal
-                // digits.
-                lblTotalAvailable.Text = availableTenantStorage.ToString("F");
+                // The quota is not shown yet: the labels are written together, once every figure
+                // of this run is known.
+                var quotaText = availableTenantStorage.ToString(SizeFormat);
 
                 // A single entry with an empty URL stands for no sites, so both totals show zero
                 // instead of a count of 1.
                 if (sitesDiskSpace != null && (sitesDiskSpace.Length == 1 && string.IsNullOrEmpty(sitesDiskSpace[0].Url)))
                 {
-                    lblTotalItems.Text = "0";
-                    lblTotalSize.Text = "0.00";
+                    ShowReport("0", 0.ToString(SizeFormat), quotaText);
                     return;
                 }
 
-                // With a null array the count and size labels are left unchanged.
-                if (sitesDiskSpace != null)
+                // A null array says nothing about the sites, so the count and size are blanked
+                // instead of being left over from an earlier run beside the new quota.
+                if (sitesDiskSpace == null)
                 {
-                    lblTotalItems.Text = sitesDiskSpace.Length.ToString();
-                    var totalSize = sitesDiskSpace.Sum(d => d.DiskSpace);
-                    lblTotalSize.Text = totalSize.ToString("F");
+                    ShowReport(string.Empty, string.Empty, quotaText);
+                    return;
                 }
+
+                // The sum is taken before any label changes, so a failure here leaves the
+                // previous report whole.
+                var totalSize = sitesDiskSpace.Sum(d => d.DiskSpace);
+                ShowReport(sitesDiskSpace.Length.ToString(), totalSize.ToString(SizeFormat), quotaText);
             }
             catch (Exception ex)
             {
                 messageBox.ShowErrorMessage("SHAREPOINT_ONLINE_RECALCULATE_SIZE", ex);
             }
         }
+
+        // The only place that writes the report labels. It takes finished texts, so no label
+        // changes unless all three figures of a run are ready.
+        private void ShowReport(string siteCount, string totalSize, string availableStorage)
+        {
+            lblTotalItems.Text = siteCount;
+            lblTotalSize.Text = totalSize;
+            lblTotalAvailable.Text = availableStorage;
+        }
     }
 }
